The admin menu is rebuilt and filtered on every admin page render, and the filter does more work than it needs to. It keeps asking the permission service about a node's remaining permissions after one has already been denied. It also allocates a fresh empty child list for every leaf item. Menu filtering should stop checking a node at its first denied permission and skip leaves cheaply, while the rendered menu stays exactly the same.

FilterAsync runs once per request over the whole tree: the host's nodes plus whatever plug-ins attach through AdminMenuCreatedEvent. For each visible child it folds every name in PermissionNames into `allowed` with `&=`, awaiting `_permissionService.AuthorizeAsync` each time. So a denial does not end the loop, and the remaining names are still queried even though their results cannot change the outcome. The doc comment states this on purpose: with ["A","B"] and A denied, B is still checked. Permission checks are the costly part of this method, and denied users are the usual case for a trimmed menu, so this is wasted work on every admin page.

The second cost is smaller but hits every node. Most nodes are leaves, and for each one FilterAsync still allocates a new `visible` list. It builds a `Where` iterator over an empty list and then swaps the leaf's already-empty ChildNodes for another empty list. It also evaluates `child.PermissionNames ?? new List<string>()`, which allocates an empty list for every visible child whose PermissionNames is null.

I will move the permission decision into a small private helper, IsAllowedAsync. It returns true for a null PermissionNames and returns false as soon as one AuthorizeAsync call fails. I considered keeping the inline `&=` loop and adding a `break`, but a helper with an early return reads more plainly. It also lets the Visible test and the permission test sit in one condition. Because `||` short-circuits, a hidden child is never sent to the permission service, which matches today's behaviour where `Where` drops hidden children first. FilterAsync itself returns at once when `item.ChildNodes.Count` is zero. When there are children, it sizes `visible` to that count, since at most that many can survive. I do not remember permission results across nodes: the method stays a plain pass over the tree, and the only change is when it stops asking.

The rendered result is unchanged. A node is kept exactly when it is Visible and all of its permissions pass, and denied subtrees are still never walked. The root is still never removed, and the order of children is preserved. The one difference callers can observe is the number of AuthorizeAsync calls. For a child with ["A","B"] where A is denied, there are two calls today and one afterwards. For a child with ["A","B"] where both pass, there are two calls in both cases. A leaf now keeps its own empty ChildNodes list instead of getting a new one. Nothing renders that difference. A null ChildNodes on a plug-in item still throws, as it does today through `Where`. The doc comment describes the old "still queried" behaviour, so it has to be rewritten.

A test should use a fake permission service that records its calls. It should show that a denied first permission stops the queries for that node, and that a hidden node is never queried. It should also check that the filtered tree matches the current output for a mix of hidden, denied and permitted items, including leaves.

@@ -61,19 +61,20 @@
     /// <summary>
     /// Recursively replaces each node's children with those that are Visible and pass every name in
     /// PermissionNames; a null list means no permission is needed. A hidden or denied node is
-    /// dropped with its whole subtree, which is then never walked. Every permission is still
-    /// queried after one fails: with ["A","B"] and A denied, allowed becomes false but B is checked
-    /// too.
+    /// dropped with its whole subtree, which is then never walked. Hidden nodes are never sent to
+    /// the permission service, and checks stop at the first denial: with ["A","B"] and A denied,
+    /// B is not queried. Leaf nodes keep their existing empty list.
     /// </summary>
     private async Task FilterAsync(AdminMenuItem item)
     {
-        var visible = new List<AdminMenuItem>();
-        foreach (var child in item.ChildNodes.Where(child => child.Visible))
+        // A leaf has nothing to filter, so no new list is allocated for it.
+        if (item.ChildNodes.Count == 0)
+            return;
+
+        var visible = new List<AdminMenuItem>(item.ChildNodes.Count);
+        foreach (var child in item.ChildNodes)
         {
-            var allowed = true;
-            foreach (var permission in child.PermissionNames ?? new List<string>())
-                allowed &= await _permissionService.AuthorizeAsync(permission);
-            if (!allowed)
+            if (!child.Visible || !await IsAllowedAsync(child))
                 continue;
 
             await FilterAsync(child);
@@ -82,6 +83,22 @@
 
         // Only descendants are filtered, and the root node itself always stays.
         item.ChildNodes = visible;
+    }
+
+    /// <summary>
+    /// Returns true when the current user passes every name in PermissionNames (or there are none),
+    /// and stops querying at the first permission that is denied.
+    /// </summary>
+    private async Task<bool> IsAllowedAsync(AdminMenuItem item)
+    {
+        if (item.PermissionNames == null)
+            return true;
+
+        foreach (var permission in item.PermissionNames)
+            if (!await _permissionService.AuthorizeAsync(permission))
+                return false;
+
+        return true;
     }
 
     public async Task<IViewComponentResult> InvokeAsync()
